In the company info control, Enabled and ShowLink overwrite each other's effect, so the same two values give different results depending on assignment order. A disabled company can still get a clickable link beside its disabled label, and a hidden link can reappear. The company link should appear only when both settings allow it, in whichever order the host assigns them.

Enabled and ShowLink each copy their own value straight into uxLinkButton_Company.Visible without looking at the other. Both values are remembered in _enabled and _showLink, but neither setter consults the field it does not own, so the later assignment silently discards the earlier decision. The comment on Enabled even describes this as last one wins. That suits two scripts competing for one slot, but not two independent conditions on whether a link may be offered.

Take Enabled = false followed by ShowLink = true. Under the present lines the first hides the link and shows uxLabel_CompanyDisabled, then the second turns the link back on, so the disabled label and a live link are both switched on. In the reverse order the link stays hidden. Likewise, ShowLink = false followed by Enabled = true leaves the link visible although ShowLink still reads false. With both setters writing _enabled && _showLink, the first pair gives a hidden link and a visible label in either order, and the second gives a hidden link in either order.

I considered having ShowLink skip its write while the control is disabled, but that mends only one order: Enabled = true would still bring back a link that was switched off. Deferring the decision to render time would also work, but it changes when the child's state becomes readable, which a host may depend on. Combining the two fields in both setters keeps the immediate write. Both fields start as true, so a host that assigns only one of the properties gets the same link visibility as today. The comment on those defaults has to change, because they now feed the link's visibility as well as the getters.

The disabled label keeps following Enabled alone, so a control with Enabled = true and ShowLink = false still shows neither. CustomerOrCompanyOrRepInfo holds a CompanyInfo child, and the property names and types it may use stay as they are; whether it relies on a particular assignment order still has to be checked. A test should cover all four value pairs in both orders, plus each property assigned alone.

@@ -20,9 +20,9 @@
     {
         #region instance variables ---------------------------------------------
         /// <summary>
-        /// The true defaults of _enabled and _showLink only seed the getters. Until a setter runs,
-        /// the child controls keep their markup visibility, so a getter and its control can
-        /// disagree.
+        /// The true defaults of _enabled and _showLink seed the getters and stand in for whichever
+        /// of the two is never assigned. Until a setter runs, the child controls keep their markup
+        /// visibility, so a getter and its control can disagree.
         /// </summary>
         private bool _enabled = true;
         private bool _showLink = true;
@@ -44,9 +44,9 @@
 
         #region properties -----------------------------------------------------
         /// <summary>
-        /// Enabled and ShowLink both set the link button's Visible, so the later assignment wins.
-        /// For example, Enabled = true then ShowLink = false hides the link and also leaves the
-        /// disabled label hidden.
+        /// The link button shows only when Enabled and ShowLink are both true, whichever is
+        /// assigned first. The disabled label follows Enabled alone, so Enabled = true with
+        /// ShowLink = false hides both the link and the label.
         /// </summary>
         public bool Enabled
         {
@@ -54,7 +54,7 @@
             set
             {
                 this._enabled = value;
-                uxLinkButton_Company.Visible = _enabled;
+                uxLinkButton_Company.Visible = _enabled && _showLink;
                 uxLabel_CompanyDisabled.Visible = !_enabled;
             }
         }
@@ -71,13 +71,16 @@
                 uxPlaceHolder_Address.Visible = _showAddress;
             }
         }
+        /// <summary>
+        /// True allows the link but does not force it: a disabled control keeps its link hidden.
+        /// </summary>
         public bool ShowLink
         {
             get { return _showLink; }
             set
             {
                 this._showLink = value;
-                uxLinkButton_Company.Visible = _showLink;
+                uxLinkButton_Company.Visible = _enabled && _showLink;
             }
         }
         /// <summary>
